The checksum over a string array ignores where each string sits. Two fields that trade places give the same value, and a string that occurs twice drops out altogether, so a list holding one value twice looks the same as an empty one. For records whose fields are read by position, those are mix-ups a checksum ought to catch. Callers should be able to ask for a checksum in which order and repetition count. Existing calls must keep compiling and return exactly the values they return today, because checksums may already be stored.

CalculateChecksumPlatformIndependent starts from zero, walks the array from index to the end, and XORs the low 32 bits of each string's hash into the running value. XOR is commutative and is its own inverse, so the position of a string leaves no trace and an equal pair removes itself. The header comment says as much, so this is known behaviour, but a caller has no way to ask for anything else.

That matters because of how the method is used. Its callers include camera code that computes checksums for persistent memory, where a list of strings is most likely a record with a fixed field order. If two neighbouring fields end up exchanged, the present checksum agrees with the damaged record. If two fields hold the same text and both change to another common text, it agrees again, since each pair contributes zero.

Simply making the existing calculation sensitive to order is out of the question. Values computed by the present method have probably been written to devices and are compared on reading, so a different result would make sound data look corrupt. The new behaviour therefore has to be opt-in, and the two-argument call has to keep plain XOR. I keep that signature as a real method which forwards with StringOrder.Ignored. Giving it an optional third parameter would look shorter, but it would replace the compiled signature, and assemblies built against the present one would fail to bind until they were rebuilt.

For the choice itself I prefer a small enum to a bool, because a bare true at a call site says nothing about what it switches on. Nesting it in UtilsChecksum keeps the fairly general name StringOrder out of the namespace. Only StringOrder.Significant turns on the extra step; any other value, including an undefined one produced by a cast, behaves like Ignored.

For the order-sensitive calculation I multiply the running value by the 32-bit FNV prime, 16777619, before each XOR. Earlier strings are thus multiplied more often than later ones, which is what ties a contribution to its place. The prime is odd, so the multiplication is reversible modulo 2 to the 32nd and discards nothing gathered so far. Mixing the array position into each string's hash would also work, but it would need a decision on whether the position counts from the array start or from index. The running multiplication depends only on the strings in the range, so a record gives the same value whatever precedes it in the array.

Small made-up hash values show the difference. Suppose two strings hash to low halves of 1 and 2. Today both orders give 3, and the first string given twice gives 0. With StringOrder.Significant, the order 1 then 2 goes from 1 to 16777619 XOR 2, which is 16777617. The order 2 then 1 goes from 2 to 33555238 XOR 1, which is 33555239. The first string twice gives 16777619 XOR 1, which is 16777618, so the pair no longer disappears.

Some edges remain. An empty range returns 0 in both modes because the start value is still zero, and a single string gives the same value in both, since multiplying zero changes nothing. The product overflows routinely, so it sits in an unchecked expression and wraps even in a build with overflow checking on. This is still a 32-bit value, so collisions stay possible: an exchange of two strings is very likely to show, not certain to. A checksum made in one mode must also be verified in the same mode, so a caller that switches has to plan for data it has already stored.

The header comment needs to describe both behaviours, since its statement about order now holds only for the default. Tests should pin the two-argument result to known values for a few arrays and check that it equals the StringOrder.Ignored result. For StringOrder.Significant they should check that a chosen pair of strings differs from its reverse, that a repeated string does not give zero, that an empty range does, and that leading strings before index have no influence.

@@ -1,12 +1,30 @@
 /*
  * Builds one int checksum over strings[index..] by hashing each string to 64 bits and XORing the
  * results after truncating each to its low 32 bits. Because XOR is used, the result does not
- * depend on string order, any string appearing twice cancels out, and an empty range returns 0.
+ * depend on string order, and any string appearing twice cancels out. Callers for whom position
+ * and repetition matter can ask for StringOrder.Significant, which multiplies the running value
+ * by a prime before each XOR. An empty range returns 0 in both modes.
  */
 namespace WELRORA.UtilsManaged
 {
     public static class UtilsChecksum
     {
+        /// <summary>
+        /// Tells whether the position of the strings influences the checksum.
+        /// </summary>
+        public enum StringOrder
+        {
+            /// <summary>
+            /// Any order gives the same checksum, and equal strings cancel out in pairs.
+            /// </summary>
+            Ignored = 0,
+
+            /// <summary>
+            /// Reordered or repeated strings change the checksum.
+            /// </summary>
+            Significant = 1
+        }
+
         /// <summary>
         /// Calculate Checksum on string array.
         /// 
@@ -19,11 +37,33 @@
         /// <returns></returns>
         public static int CalculateChecksumPlatformIndependent ( string [] strings, int index )
         {
+            return CalculateChecksumPlatformIndependent ( strings, index, StringOrder.Ignored );
+        }
+
+        /// <summary>
+        /// Calculate Checksum on string array, choosing whether the order of the strings counts.
+        /// A checksum must be verified with the same order setting it was calculated with.
+        /// </summary>
+        /// <param name="strings"></param>
+        /// <param name="index">First string to include; all following strings are included too.</param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static int CalculateChecksumPlatformIndependent ( string [] strings, int index, StringOrder order )
+        {
+            const int fnv_prime_32 = 16777619;
+
             var checksum = 0;
 
             for (; index < strings.Length; ++index)
             {
                 var url = strings[index];
+
+                if (order == StringOrder.Significant)
+                {
+                    // Earlier strings are multiplied more often, which ties each one to its place.
+                    checksum = unchecked( checksum * fnv_prime_32 );
+                }
+
                 checksum ^= ( int ) ComputeHashCode ( url );
             }
 
